Winning the same mission again in a campaign region pays its mission credits again, and designers have no way to prevent it. A run can therefore earn more mission credits by repeating one mission than by winning different ones. We want a designer setting on the campaign run asset, off by default, that makes each mission pay only once per region. It should apply to the total credit reward and to the mission credit reward, and the mission count reported with the latter should match what was paid. With the setting off, all results stay as they are.

The problem starts where a victory is recorded. `MissionWinCount++` runs on every victory, and the comment above it says so outright: the count rises even when the mission was already won, while the mission entry is found or created, so a replay reuses it. The region therefore holds two different facts, how many wins happened and which distinct missions were won. The credit code reads only the first one.

Both places that price missions multiply `regionData.MissionWinCount` by `region.CreditPerMission`. One is inside `GetTotalRewardCredits`, where the boss credit is added afterwards. The other is in `GetMissionRewardCredits`, which also adds the same win count to `missionCompletedCount`. Neither consults the mission entries, so a replay is worth exactly as much as a new mission. That may be intended for some campaigns, which is why I want a choice and not a new fixed rule.

Take a region with `CreditPerMission` 10 and `CreditBossKill` 50, its boss beaten, where mission "a" is won twice and mission "b" once. The win count is 3 and there are two mission entries. Today the total path passes 3 times 10 plus 50, so 80, to the difficulty table, and the mission path reports 3 missions and sums 30 before the table. With the setting on, the total path passes 70, and the mission path reports 2 missions and sums 20. With it off, the numbers remain 80, 3 and 30.

The simplest alternative is to stop raising the win count on a replay. I reject it because that count has readers other than rewards: `MissionWinCountTutorialCondition` compares `GetMissionWinCount()` with a threshold, and `IsRegionBossTriggeredCondition` reads the current region's win count. Changing the counter would shift tutorials and probably boss availability for the sake of a reward rule. It would also destroy the information, so the setting could not be switched back for a run in progress. Choosing the number at pricing time leaves the recorded state alone and adds nothing to the save.

So I put a serialized bool, `_payEachMissionOnce`, beside the two tables on the asset, with a tooltip, and a private helper, `GetRewardedMissionCount`, that returns either the number of `CompletedMissions` entries or the win count. Both pricing methods go through it. That matters because `ApplyRewardsEndRunTransition` uses the total while `FullRunData` adds up the mission and region rewards separately; if only one path followed the setting, the two could disagree about replays. In the mission overload I read the helper once and use the value for both the reported count and the credit, so they cannot drift apart. The reported count is therefore something callers will see change when the setting is on.

A bool defaults to false, and an existing asset without a stored value for the field gets that default too, so current results hold until somebody opts in. The rule is per region: if the same mission id is won in two regions, each region has its own entry and each pays once, at its own `CreditPerMission`. The difficulty table is still applied to the summed credit afterwards, in the same place as before.

One consequence deserves attention before the setting is enabled. `GetMissionRewardCredits` accepts a `Data` passed in by the caller, so any archived run priced through it follows the current setting as well, not the one in force when it was played. Also, a stored region with a positive win count but no mission entries would pay no mission credits in that mode. Whether such saves exist still has to be checked; I prefer not to guess at a fallback, since replays cannot be told apart in that data.

A test should record two victories with the same id and one with another id, then check both pricing methods with the setting off and on, including the reported count. It should also check that `GetMissionWinCount()` still returns 3 in both modes, and that the same id in two regions pays twice. The comments on both pricing methods currently speak of every win being priced, so they need to describe the choice.

@@ -26,6 +26,9 @@
         private CampaignsTable _table;
         [SerializeField]
         private CreditsDifficultyTable _creditsDifficultyTable;
+        [SerializeField]
+        [Tooltip("When enabled, winning the same mission again in a region pays no extra mission credits.")]
+        private bool _payEachMissionOnce;
 
         [NonSerialized]
         private Data _data;
@@ -110,7 +113,8 @@
             
             // The win count rises on every victory, even when missionId was already won; the
             // mission entry is found or created, so a replay reuses one entry and overwrites its
-            // POW counts.
+            // POW counts. GetRewardedMissionCount relies on this difference between wins and
+            // entries to recognize replays.
             regionData.MissionWinCount++;
 
             var missionData = regionData.GetOrCreateMissionData(missionId);
@@ -310,9 +314,23 @@
         }
 
         /// <summary>
-        /// Adds mission wins times CreditPerMission plus CreditBossKill for each beaten region,
-        /// then applies the difficulty table once to the sum. Example: region A with 2 wins at 10
-        /// and a boss worth 50 gives 70, and region B with 1 win gives 10, so 80 goes into
+        /// Number of missions in the region that earn CreditPerMission. By default every win
+        /// counts, replays included. With _payEachMissionOnce on, each mission id counts a single
+        /// time, because CompletedMissions keeps one entry per id. Example: "a" won twice and "b"
+        /// won once give 3 by default and 2 with the option on.
+        /// </summary>
+        private int GetRewardedMissionCount(Data.RegionData regionData)
+        {
+            return _payEachMissionOnce
+                ? regionData.CompletedMissions.Count
+                : regionData.MissionWinCount;
+        }
+
+        /// <summary>
+        /// Adds rewarded missions times CreditPerMission plus CreditBossKill for each beaten
+        /// region, then applies the difficulty table once to the sum. Replays are rewarded or not
+        /// according to GetRewardedMissionCount. Example: region A with 2 rewarded missions at 10
+        /// and a boss worth 50 gives 70, and region B with 1 gives 10, so 80 goes into
         /// GetModifiedPrice.
         /// </summary>
         internal int GetTotalRewardCredits()
@@ -328,7 +346,7 @@
                 {
                     RegionSheet region = regions[i];
                     Data.RegionData regionData = data.GetOrCreateRegionData(i);
-                    credit += regionData.MissionWinCount * region.CreditPerMission;
+                    credit += GetRewardedMissionCount(regionData) * region.CreditPerMission;
                     if (regionData.BossKill)
                         credit += region.CreditBossKill;
                 }
@@ -379,8 +397,10 @@
         }
         
         /// <summary>
-        /// Same shape as the region overload, but it counts every mission win and prices each one
-        /// at its region's CreditPerMission, with the difficulty table applied once at the end.
+        /// Same shape as the region overload, but it counts the rewarded missions and prices each
+        /// one at its region's CreditPerMission, with the difficulty table applied once at the
+        /// end. The returned count follows GetRewardedMissionCount too, so it always matches what
+        /// was paid.
         /// </summary>
         internal int GetMissionRewardCredits(Data campaignData, out int missionCompletedCount)
         {
@@ -396,8 +416,9 @@
                 {
                     RegionSheet region = regions[i];
                     Data.RegionData regionData = campaignData.GetOrCreateRegionData(i);
-                    missionCompletedCount += regionData.MissionWinCount;
-                    credit += regionData.MissionWinCount * region.CreditPerMission;
+                    int rewardedMissions = GetRewardedMissionCount(regionData);
+                    missionCompletedCount += rewardedMissions;
+                    credit += rewardedMissions * region.CreditPerMission;
                 }
                 credit = _creditsDifficultyTable.GetModifiedPrice(credit);
                 return credit;
